Every region we publish, whether newly added or updated, goes out with a schedule that covers all seven days around the clock. There is no way to say that a region applies only on some days of the week, such as working days. Let callers choose the days when adding or updating a region. Calls that name no days must keep sending the full week.

The region structure already has room for this. `ConvertCmdApp` creates `stWeek` with seven entries of six time slices each, and the comment there says slice 0 of every day is set to 00:00:00–23:59:59 while the other five stay at zero. The schedule takes nothing from the `MapRegionAPP` or from the caller. `SendCmdSet(MapRegionAPP)` converts the region and passes the result straight on, so a caller with a region that matters only from Monday to Friday has nowhere to say so.

I want the choice to be an extra argument on the add and set requests, typed as a collection of `DayOfWeek`. New overloads suit this better than an optional parameter on the existing methods, because the present signatures stay exactly as they are, even for code that uses them as delegates. The narrowing belongs in one private overload of `ConvertCmdApp`, which runs the existing conversion and then replaces the slices of each day left out with a fresh array of six. Both requests can share it, and paths and coordinates still come from the one conversion. Passing hours as well would be a larger feature, and nothing here needs it yet.

Take a region sent with Monday to Friday. Today the only available conversion produces seven entries that each run 00:00:00 to 23:59:59 in slice 0. With the new argument, entries 1 to 5 keep that slice, while entries 0 and 6 hold six slices of 0:00:00 to 0:00:00. If all seven days are passed, nothing is cleared and the schedule equals the one sent today. An empty collection clears every day, which is the literal reading of naming no active day, so I leave it legal. A null collection is a caller mistake and fails on `Contains`; the one-argument methods already serve anyone who wants the whole week.

Two points rest on the server side and still have to be checked against the SDK. The first is the day order: I map entry 0 to Sunday, as `DayOfWeek` does, which is probably also the native convention, and I state that in the documentation of the conversion so the assumption is easy to find. The second is that a day made only of zero slices counts as inactive. That is probably so, since five zero slices already go out with every day and evidently do not disturb the first one.

A test should pin the schedule rather than the SDK call: Monday to Friday leaves entries 1 to 5 ending at 23:59:59 and entries 0 and 6 all zero, the full set of days matches the plain conversion, and an empty set leaves no slice filled. The new add request should also return quietly when `GlobalParam` is null, before it converts anything. The comment above the schedule needs a line about the narrower variant, so that it does not suggest every region is always sent with a full week.

@@ -66,6 +66,7 @@
             // The weekly schedule has seven day entries of six time slices each. Only slice 0 of
             // each day is set, to 00:00:00–23:59:59; the other five keep default zero fields, e.g.
             // day 3 slice 1 runs 0:00:00 to 0:00:00.
+            // The overload with activeDays empties slice 0 again for the days left out.
             regionInfo.stWeek = new SelraRix.GARNEMEX_Region_Info.GARNEMEX_DayTimeSlice_OneDay[7];
             for (int i = 0; i < regionInfo.stWeek.Length; i++)
             {
@@ -79,7 +80,40 @@
             }
             return regionInfo;
         }
+        /// <summary>
+        /// 转换区域，只在指定的星期生效
+        /// stWeek 下标与 DayOfWeek 一致，0 为星期日
+        /// </summary>
+        private static SelraRix.GARNEMEX_Region_Info ConvertCmdApp(MapRegionAPP mapRegionApp, ICollection<DayOfWeek> activeDays)
+        {
+            SelraRix.GARNEMEX_Region_Info regionInfo = MapRegionCmd.ConvertCmdApp(mapRegionApp);
+            for (int i = 0; i < regionInfo.stWeek.Length; i++)
+            {
+                if (!activeDays.Contains((DayOfWeek)i))
+                {
+                    // All six slices go back to zero, the form unused slices already have.
+                    regionInfo.stWeek[i].stOneDay = new SelraRix.GARNEMEX_DayTimeSlice[6];
+                }
+            }
+            return regionInfo;
+        }
         #region 服务区更改区域指令
+        /// <summary>
+        /// 添加只在指定星期生效的地图区域
+        /// </summary>
+        /// <param name="mapRegionApp">要添加的区域</param>
+        /// <param name="activeDays">区域生效的星期</param>
+        public static void SendCmdAdd(MapRegionAPP mapRegionApp, ICollection<DayOfWeek> activeDays)
+        {
+            SelraRix.GlobalParam globalParam = SelraRix.GlobalParam.GetInstance();
+            if (null == globalParam)
+            {
+                return;
+            }
+            IntPtr session = globalParam.garnemexSession.DefaultSession.session;
+            SelraRix.GARNEMEX_Region_Info regionInfo = MapRegionCmd.ConvertCmdApp(mapRegionApp, activeDays);
+            SelraRix.BVSDKAdapter.ManagedLayer_CuAddRegion(globalParam.garnemexSdkHandle, session, regionInfo.GetCoordCIntPtr());
+        }
         /// <summary>
         /// 添加地图区域
         /// </summary>
@@ -196,6 +230,15 @@
             // the converted info.
             SelraRix.GARNEMEX_Region_Info regionInfo = MapRegionCmd.ConvertCmdApp(mapRegionApp);
             SendCmdSet(regionInfo);
+        }
+        /// <summary>
+        /// 向服务器发送指令要求指定本地地图区域的信息变动，区域只在指定的星期生效
+        /// </summary>
+        /// <param name="mapRegionApp"></param>
+        /// <param name="activeDays">区域生效的星期</param>
+        public static void SendCmdSet(MapRegionAPP mapRegionApp, ICollection<DayOfWeek> activeDays)
+        {
+            SendCmdSet(MapRegionCmd.ConvertCmdApp(mapRegionApp, activeDays));
         }
         /// <summary>
         /// 向服务器发送指令要求指定本地地图区域的信息变动
